The renovation scene exposes a price growth power next to its start price and price increase, but that value is never read. Whatever a designer sets in the inspector, upgrade prices rise by the same flat step each time. We want the setting to work: the first upgrade keeps its start price, and later upgrades grow faster or slower depending on the power. The default of 1 must give exactly today's prices, so existing scenes are unaffected. The usual rounding down to tens, and the minimum of 10, still apply.

Start computes a base price from startPrice times one more than the board's ActiveLocation, after the name-keyed remote overrides. It then walks the upgrades in child order. For each one it rounds the running price down to a multiple of ten, with a floor of 10, and assigns it. Afterwards it adds priceIncrease to the running total. So the upgrade at position i costs base plus priceIncrease times i, before rounding. The public field priceIncreasePower sits right next to startPrice and priceIncrease, with a default of 1f, and nothing in Start uses it. A designer who changes it sees no effect, and that is the gap I am closing.

The natural reading of a power next to a linear increase is that the step is scaled by the index raised to that power. The upgrade at index i costs base plus priceIncrease times i to the power priceIncreasePower. With a power of 1 this collapses to base plus priceIncrease times i, which is exactly the running sum the loop builds today. Existing scenes that leave the default keep their prices. Mathf.Pow of an integer index with exponent 1 returns the index exactly, so no float noise can creep in and shift a price across a multiple of ten.

I considered keeping the running total and multiplying the step on each pass. A per-step multiplier is a different knob, though: a geometric growth rate, not a power. Computing each price from its index directly is clearer. It also lets me move the rounding into one small private helper that takes the base price and the index. The loop then only needs a counter in place of the running addition, and the rounding comment moves with the code it describes.

Index 0 gets special handling. I add the scaled step only when the index is above zero. Otherwise a zero or negative power would evaluate zero to that power, which is one or infinity, and would charge the first upgrade something other than the base price. Powers between 0 and 1 flatten the curve. A power of 0 gives every later upgrade one flat priceIncrease over the first. Negative powers give shrinking steps. All of these are well defined once index 0 is skipped, so I see no reason to clamp the field.

Steep curves are the other edge. priceIncrease times a large index to a large power can exceed the int range, or even overflow the float to infinity. Casting that to int would wrap into a negative number, and the floor of 10 would then turn an absurdly expensive upgrade into the cheapest one. I do the arithmetic in double and cap it at int.MaxValue minus 10 before casting. A NaN, which can come from a NaN power or from a priceIncrease of 0 times an infinite step, falls back to the base price. After the cast, dividing by ten and multiplying back truncates toward zero as the integer division did before. A negative result, for instance from a negative remote priceIncrease, still ends at the floor of 10, as it does today.

An example with startPrice 50 on a board with ActiveLocation 0 gives a base of 50; take priceIncrease 10. Today four upgrades cost 50, 60, 70 and 80 whatever the power says. With the new lines and a power of 1 they are still 50, 60, 70 and 80. With a power of 1.5, index 2 adds 10 times about 2.83, so 78.28, which rounds down to 70. Index 3 adds about 51.96, so 101.96, which rounds down to 100. The prices become 50, 60, 70 and 100. With a base of 150 and a power of 2 they become 150, 160, 190 and 240.

The remote overrides stay as they are. The name-keyed pair and the underscore-keyed pair still replace startPrice, the base price and priceIncrease before the loop runs. I add no remote key for the power, because the remote accessors used here only return ints. Inventing a scaled-integer key would be a new server setting, and this feature does not need one. The power is an inspector value for now.

UpdateMapNotification compares each upgrade's price against the coin count, so it automatically follows the new curve. It needs no change. The prices are assigned fresh in every Start, after LoadState has run. As far as I can tell they are not read back from saved state, so probably no stored data depends on the old values; a tuned curve just changes what the player is asked to pay from then on. The Paintbrush markers receive the upgrade after its price is set, exactly as before, so whatever they display should match.

Besides the loop and the helper, I document the field's meaning above its declaration, so designers know that 1 is linear and larger values are steeper. I also adjust the header comment so that it mentions the price curve. The comment on the running increase goes away with the running increase. A shorter one above the counter restates the example prices for powers 1 and 2.

A test should pin down four things. Power 1 reproduces the old sequence for several bases and increases. Index 0 always gets the rounded base, even with powers of 0 or below. The power-2 sequence gives 150, 160, 190, 240 from a base of 150 and an increase of 10. And a huge power yields a large positive capped price rather than 10.

@@ -1,5 +1,6 @@
 /*
- * Runs one renovation scene. Start loads each child upgrade's saved state, sets their prices and
+ * Runs one renovation scene. Start loads each child upgrade's saved state, sets their prices on a
+ * curve shaped by priceIncrease and priceIncreasePower and
  * spawns a paintbrush marker for each one. UpdateLocation, called from outside every frame, shows
  * or hides the markers, closes the selected frame when renovating stops, and eases the scene
  * toward its play pose or its browsing pose. Drag moves the browsing target sideways, ShowFrame
@@ -14,6 +15,9 @@
 {
     public int startPrice = 50;
     public int priceIncrease = 10;
+    // Shapes how prices grow along the upgrades: the upgrade at index i costs
+    // priceIncrease * i^priceIncreasePower more than the first one. 1 keeps the growth linear,
+    // values above 1 make later upgrades climb faster and values below 1 flatten them.
     public float priceIncreasePower = 1f;
 
     public Vector3 playOffset;
@@ -73,6 +77,7 @@
         
         price = Backend.RemoteGetInt(name + "_StartPrice", price);
         priceIncrease = Backend.RemoteGetInt(name + "_PriceIncrease", priceIncrease);
+        int index = 0;
         foreach (var _upgrade in upgrades)
         {
             Paintbrush pb = Instantiate(paintbrush);
@@ -80,20 +85,13 @@
             pb.transform.SetParent(transform);
             pb.transform.localScale = Vector3.one*1.5f;
 
-            // The price is rounded down to a multiple of ten, with a minimum of 10: 157 becomes
-            // 150 and 7 becomes 10.
-            int p = price;
-            p = (p / 10);
-            p = p * 10;
-            if (p < 10) p = 10;
-
-            _upgrade.price = p;
+            _upgrade.price = UpgradePrice(price, index);
 
             pb.Init(this, _upgrade);
 
-            // Each following upgrade, in child order, costs priceIncrease more before rounding:
-            // with an increase of 10 the prices are 150, 160, 170.
-            price += priceIncrease;
+            // The index counts upgrades in child order: with a first price of 150 and an increase
+            // of 10 the prices are 150, 160, 170 for a power of 1 and 150, 160, 190 for a power of 2.
+            index++;
 
             pbList.Add(pb);
         }
@@ -102,6 +100,30 @@
     public int UpgradesCount()
     {
         return upgrades.Length;
+    }
+
+    /// <summary>
+    /// Price of the upgrade at the given index in child order. The first upgrade costs basePrice,
+    /// each later one priceIncrease * index^priceIncreasePower more, so a power of 1 gives plain
+    /// linear steps. The price is rounded down to a multiple of ten, with a minimum of 10: 157
+    /// becomes 150 and 7 becomes 10.
+    /// </summary>
+    int UpgradePrice(int basePrice, int index)
+    {
+        double raw = basePrice;
+        if (index > 0) raw += priceIncrease * (double)Mathf.Pow(index, priceIncreasePower);
+
+        // A NaN power falls back to the first price, and very steep curves are capped instead of
+        // wrapping around to negative prices.
+        if (double.IsNaN(raw)) raw = basePrice;
+        if (raw > int.MaxValue - 10) raw = int.MaxValue - 10;
+
+        int p = (int)raw;
+        p = (p / 10);
+        p = p * 10;
+        if (p < 10) p = 10;
+
+        return p;
     }
 
     Paintbrush pb;
